The e-commerce import records for customer, address, order header and product link only carry values. An unset code reads as 0 and an unset text as null, so each consumer must work out for itself whether a record is complete.

Each record should report in Portuguese, all at once, what it still lacks, including:
- a customer with no document or inactive
- an address with no city or without an 8-digit CEP
- an order with no seller or items, or with charged freight but no delivery address

Customer and address records should also say whether they are matched to the ERP. Existing members and results must stay as they are.

The records in this file are bags of properties, and their own comments already admit the awkward part. The customer record says both of its codes are plain ints, so an unset value reads as 0, and the address record says the same about its two codes. Nothing in those lines turns that warning into an answer. Whoever holds a record has to remember the convention and test for it.

I know the import code does exactly that: it compares CodClientes and CodVendedores with zero in the middle of its own logic, and falls back to the store's seller when the customer has none. That works for one field at a time. It gives no way to ask whether a whole record is ready to be saved, so an incomplete one probably shows up only when something later rejects it, one field at a time.

I want each record to answer for itself. The knowledge about which fields belong together sits with the fields: a city is carried as a code and as a name, a document as CPF and as CNPJ, a variant next to a grade. A separate validator class would have to repeat that knowledge away from the comments that explain it. So all four records get the same method, ListarPendencias, which returns a list of Portuguese messages and is empty when nothing is missing.

I choose a list over an exception or a bool. A bool says that something is wrong but not what, and an exception stops at the first problem. An order arriving from a store can lack several things at once, and the person correcting it should see them together. The caller stays free to throw, display or ignore the result, so this file takes no position on error handling.

I also make these methods and not read-only properties. PedidosECommerce is public and may be serialised or copied by reflection somewhere; new properties would then appear in the output, while methods do not. The customer record is also built in query projections, which only assign properties, so extra methods leave those untouched. The one thing to remember is that such a method should be called on materialised objects, because a database query provider probably cannot translate it.

For the customer I separate two ideas. ClienteCadastrado and VendedorDefinido put a name on the existing greater-than-zero tests, and neither a missing customer code nor a missing seller is reported as a pendency. An unmatched buyer is a normal case, since the import creates an empty record for it and goes on to save the customer, and the seller has a fallback. What does count is having neither CPF nor CNPJ. I do not use TipoPessoa to decide which of the two is required, because the lines do not say which value stands for a person and which for a company.

Inactivity needs care. Ativo is a bool, so a fresh record has it false, and reporting every such record as inactive would be wrong for a buyer who is not registered yet. The message therefore appears only when ClienteCadastrado is true. With CodClientes 0, a CPF filled in and Ativo false, the list is empty; with CodClientes 57 and the same other values it holds "Cliente inativo." It still has to be checked that the query which builds the record fills Ativo, otherwise every matched customer would be reported.

For the address, street, number and district must have text, and the city is accepted by code or by name. I do not insist on the code because the two properties exist side by side and the name alone may be all the store sends. The number is text, so "S/N" satisfies the rule, which is the usual way to write a Brazilian address without a number. The complement and the reference point are optional and are not mentioned.

The CEP deserves more than a blank test. I remove hyphens and dots, trim the ends, and then require exactly eight characters, all between '0' and '9'. Take "Rua das Flores", "S/N", "Centro", CodCidades 0, Cidade "Campinas" and CEP "1310-100", a typical case of a lost leading zero. Today the record holds those values and says nothing. With the new method the CEP reduces to "1310100", seven digits, and the list contains only "CEP não informado ou sem 8 dígitos." With "01310-100" the list is empty. The property itself is never rewritten, so whatever stores it still gets the text as it arrived.

On the order header the important detail is that null and 0 must mean the same. Its codes are nullable, but the import resolves a seller with a fallback of zero, so a zero may well arrive where null would be expected. The shared check takes an int? and treats null, zero and negatives alike. Since int converts implicitly to int?, the same check also serves CodProdutos on the product link.

The delivery address is the conditional rule. Requiring CodClientesEnderecos on every order would condemn those collected at the counter, and I do not want to interpret the numeric TipoFrete without knowing its codes. A positive ValorFrete is a clear sign that something is to be delivered, so only then is the address demanded, and I record this in the comment of that property. For an order with company 1, customer 57, seller 0, store 2, a valid date, one item, freight 18.50 and no address code, the result is "Código do vendedor não informado." followed by "Pedido com frete sem endereço de entrega." With freight null or 0 only the first remains.

For the items I look only at whether the list exists and has at least one element. The item type is defined elsewhere, and checking its content is a job for whoever knows it. The date counts as missing both when null and when it equals DateTime.MinValue, since that is what an uninitialised DateTime becomes once assigned to the nullable property.

For the product link, the ERP product and the integration's product code are both needed. The variant code is demanded only when a grade is set. The reverse is deliberately tolerated, because a store may give a variant code to a product that has no grade here, and the code that saves orders already turns a null grade into 0. The two checks that repeat across records, for a code and for a text, go into a small internal static class, so their wording "não informado" is kept in one class.

Tests should pin the boundaries: null, 0 and 1 for a code, whitespace for a text, seven, eight and nine digits and a letter in the CEP, the city by code only and by name only, freight null, zero and positive without an address, an empty and a null item list, and a grade with and without a variant. They should also fix the order of the messages, and confirm that a complete record yields an empty list and never null. No existing property changes its type, name or default, so current callers keep compiling and behave as before until they choose to ask.

@@ -19,7 +19,8 @@
     internal class ClientesVendedores
     {
         /// <summary>
-        /// Both codes are non-nullable ints, so an unset value reads as 0, not null.
+        /// Both codes are non-nullable ints, so an unset value reads as 0, not null;
+        /// ClienteCadastrado and VendedorDefinido tell whether each one is set.
         /// </summary>
         public int CodClientes { get; set; }
         public int CodVendedores { get; set; }
@@ -31,6 +32,39 @@
         public string CPF { get; set; }
         public string CNPJ { get; set; }
         public bool Ativo { get; set; }
+
+        /// <summary>
+        /// True when the buyer is matched to a customer of the ERP.
+        /// </summary>
+        public bool ClienteCadastrado()
+        {
+            return CodClientes > 0;
+        }
+
+        /// <summary>
+        /// True when the customer has a seller of its own.
+        /// </summary>
+        public bool VendedorDefinido()
+        {
+            return CodVendedores > 0;
+        }
+
+        /// <summary>
+        /// Lists what the record still lacks; empty when it is complete. A buyer without a
+        /// customer code or without a seller is a normal case and is not listed.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CPF) && string.IsNullOrWhiteSpace(CNPJ))
+                pendencias.Add("Cliente sem CPF ou CNPJ.");
+
+            if (ClienteCadastrado() && !Ativo)
+                pendencias.Add("Cliente inativo.");
+
+            return pendencias;
+        }
     }
 
     public class MV_Cidades
@@ -41,7 +75,7 @@
 
     /// <summary>
     /// Keeps the integration's address code and the local address code on one record; both are
-    /// plain ints, so a missing one reads as 0.
+    /// plain ints, so a missing one reads as 0; VinculadoIntegracao requires both.
     /// </summary>
     internal class ClientesEnderecoECommerce
     {
@@ -60,6 +94,36 @@
         public int CodCidades { get; set; }
         public string Cidade { get; set; }
         public string CEP { get; set; }
+
+        /// <summary>
+        /// True when the integration's address is matched to an address of the ERP.
+        /// </summary>
+        public bool VinculadoIntegracao()
+        {
+            return CodigoEnderecoIntegracaoEcommerce > 0 && CodClientesEnderecos > 0;
+        }
+
+        /// <summary>
+        /// Lists what the address still lacks; empty when it is complete. The city is accepted
+        /// by code or by name, and the CEP with or without punctuation.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            PendenciasECommerce.ExigirTexto(pendencias, Endereco, "Endereço");
+            PendenciasECommerce.ExigirTexto(pendencias, EnderecoNumero, "Número do endereço");
+            PendenciasECommerce.ExigirTexto(pendencias, Bairro, "Bairro");
+
+            if (CodCidades <= 0 && string.IsNullOrWhiteSpace(Cidade))
+                pendencias.Add("Cidade não informada.");
+
+            string cep = (CEP ?? string.Empty).Replace("-", "").Replace(".", "").Trim();
+            if (cep.Length != 8 || !Array.TrueForAll(cep.ToCharArray(), c => c >= '0' && c <= '9'))
+                pendencias.Add("CEP não informado ou sem 8 dígitos.");
+
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -144,7 +208,8 @@
         public bool? IntegradoECommerce { get; set; }
 
         /// <summary>
-        /// Código do Endereço de Entrega do Pedido
+        /// Código do Endereço de Entrega do Pedido.
+        /// A falta dele só é pendência quando há ValorFrete positivo.
         /// </summary>
         public int? CodClientesEnderecos { get; set; }
 
@@ -177,6 +242,31 @@
         /// Coleção de todos os lotes.
         /// </summary>
         public List<TAB_PedidosItensLote> TAB_PedidosItensLotes { get; set; }
+
+        /// <summary>
+        /// Lista o que ainda falta no Pedido; vazia quando está completo.
+        /// Código nulo e código 0 são tratados igualmente como não informados.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            PendenciasECommerce.ExigirCodigo(pendencias, CodEmpresas, "Código da empresa");
+            PendenciasECommerce.ExigirCodigo(pendencias, CodClientes, "Código do cliente");
+            PendenciasECommerce.ExigirCodigo(pendencias, CodFuncionarios, "Código do vendedor");
+            PendenciasECommerce.ExigirCodigo(pendencias, CodECommerce, "Código do e-commerce");
+
+            if (!Data.HasValue || Data.Value == DateTime.MinValue)
+                pendencias.Add("Data do pedido não informada.");
+
+            if (ValorFrete.GetValueOrDefault() > 0 && CodClientesEnderecos.GetValueOrDefault() <= 0)
+                pendencias.Add("Pedido com frete sem endereço de entrega.");
+
+            if (TAB_PedidosItens == null || TAB_PedidosItens.Count == 0)
+                pendencias.Add("Pedido sem itens.");
+
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -190,5 +280,39 @@
         public string CodigoProdutoIntegracao { get; set; }
         public string CodigoVarianteIntegracao { get; set; }
         public bool Catalogo { get; set; }
+
+        /// <summary>
+        /// Lists what the link still lacks; the variant code is required only when a grade is set.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            PendenciasECommerce.ExigirCodigo(pendencias, CodProdutos, "Código do produto");
+            PendenciasECommerce.ExigirTexto(pendencias, CodigoProdutoIntegracao, "Código do produto na integração");
+
+            if (CodProdutosGradeTipo.GetValueOrDefault() > 0)
+                PendenciasECommerce.ExigirTexto(pendencias, CodigoVarianteIntegracao, "Código da variante na integração");
+
+            return pendencias;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the records above; each one adds a message when the field is missing.
+    /// </summary>
+    internal static class PendenciasECommerce
+    {
+        public static void ExigirCodigo(List<string> pendencias, int? codigo, string campo)
+        {
+            if (codigo.GetValueOrDefault() <= 0)
+                pendencias.Add(string.Format("{0} não informado.", campo));
+        }
+
+        public static void ExigirTexto(List<string> pendencias, string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                pendencias.Add(string.Format("{0} não informado.", campo));
+        }
     }
 }
